RemoteDeviceChanged on DigitalProcessUnitCompatable can be subscribed to, but it never fires: assigning RemoteDevice only notifies the owner's digital process parameters. Anyone listening on the component itself silently misses the change. Subscribers should be told once the remote device really takes a different value, and not when the same value is assigned again. The existing notification to the owner must keep arriving on every assignment, as today.

The component publishes a public RemoteDeviceChanged event, yet the RemoteDevice setter does only two things: it stores the value through SetCzgParameterValue and calls OnRemoteDeviceChanged on the owner's DigitalProcessParams. The comment in the setter even admits that the class's own event is not raised there. A subscription therefore compiles and looks correct, but the handler is not reached by the one assignment it is meant to follow. That is worse than having no event at all, because nothing hints that the listener is dead.

The setter is the right place to cure this, since it is where the property is assigned and where the owner is already told. I considered removing the event, but it is public and other code may subscribe to it. I also considered making both notifications conditional on a real change. That would be tidier, but the loader assigns RemoteDevice from the saved integer, and the owner's side probably relies on being called then even if the number equals the current one. So the owner call stays unconditional, with the same arguments, and only the component's own event follows the meaning of its name.

To decide whether the device changed, I read the property before storing and again straight after, instead of comparing with the incoming value. If the parameter ever declines or adjusts a value, the event then reflects what is really held. The comparison is taken before the owner is called, because a handler behind that call could assign the device again and blur the answer. The event goes out last, so a subscriber that looks at the owner's settings finds them already notified.

Take a component holding device number 0. Assigning number 1 today stores it and calls the owner, and a RemoteDeviceChanged subscriber hears nothing; afterwards the owner is called in the same way and the subscriber gets one call, with the component as sender and EventArgs.Empty. Assigning number 1 again calls the owner once more under both behaviours, and the subscriber stays quiet. Loading follows the same rule: a saved device that differs from the current one raises the event, a matching one does not, so a listener that needs the initial state should read the property. With no subscribers, the raising helper does nothing.

A test should pin down four things: one event for a differing value, none for a repeated value, an owner notification in both cases, and RemoteDevice already returning the new value inside the handler. One point still has to be checked separately. The class is marked Serializable and the event carries handlers as ordinary state, so if configurations are copied by serialization, subscribers may travel with the copy. That is already so today and I leave it alone, but it matters a little more once those handlers are really called.

@@ -9,7 +9,23 @@
     /// Дата создания: 09.10.2014<br/>
     [Serializable]
     public class DigitalProcessUnitCompatable : CzgComponent2 {
+        /// <summary>
+        /// Событие изменения удаленного устройства
+        /// </summary>
+        /// <remarks>
+        /// Возникает только если значение действительно изменилось
+        /// </remarks>
         public event EventHandler RemoteDeviceChanged;
+
+        /// <summary>
+        /// Оповещает подписчиков компонента об изменении удаленного устройства
+        /// </summary>
+        private void RaiseRemoteDeviceChanged() {
+            var handler = this.RemoteDeviceChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #region Constructors and Destructors
 
@@ -44,11 +60,20 @@
                 return this.GetCzgParameterValue(this.RemoteDevice_Param);
             }
             set {
+                var previousDevice = this.RemoteDevice;
                 this.SetCzgParameterValue(this.RemoteDevice_Param, value);
 
+                // Compared before any notification, because a handler may set the device again.
+                var isChanged = this.RemoteDevice != previousDevice;
+
                 // Every set raises the owner's notification, even when the value is unchanged and
-                // during loading. The class's own RemoteDeviceChanged event is not raised here.
+                // during loading.
                 Owner.UpaskDigitalSettings.DigitalProcessParams.OnRemoteDeviceChanged(this, null);
+
+                // The class's own event is raised last and only for a real change.
+                if (isChanged) {
+                    this.RaiseRemoteDeviceChanged();
+                }
             }
         }
 
